The scooter's obstacle handling in the collision script is hard to trust. The crash response is copied out four times, once each for trucks, trees, forest rocks and rocks, and the copies differ only in what they record and two explosion numbers. The supPower side is also uneven. Trucks, trees and forest rocks are smashed with a sound, but a rock hit during supPower is silently ignored. Please rework this part so every obstacle kind shares one crash behaviour, and make rocks break apart under supPower like the other obstacles.

OnTriggerEnter first handles the Finish and Respawn tags. After that it runs one long else-if chain over the obstacle tags. Four of its branches handle a crash while poolm.supPower is false: truck, tree, forest_rock and rock.

Each of these branches does the same work. It sets hit to true and stores something in hittruck. It moves explode two units above the scooter and points it along target.transform.forward. It adds a pitch to the x Euler angle, then adds 180 to the y angle in a second read-modify-write. Finally it activates explode and clears timehit.

The differences are small. The truck moves the explosion one unit back with transform.forward*(-1) and pitches it by 110. The other three use no back offset and pitch by 90. What goes into hittruck differs too: the truck and the rock store the root, the tree stores its parent, and the forest rock stores itself. Everything else is the same twelve or so lines, written four times.

That duplication matters because other scripts read the result. scooterScr reads hittruck, disnorm and topcollide. SoundController and forestInstantiate read hit. Any later tweak to the explosion placement, or to what a crash records, has to be made in four places. It is easy to miss one and end up with one obstacle kind that crashes differently for no reason.

The supPower side of the chain has a real gap. Under supPower, trucks add 500 to scoreD.dist, play sC.Explod and run the flying score animation. A tree hides its parent, shows log1 and plays sC.Texplod. A forest rock is handled by a separate if after the chain: it starts the hide coroutine, plays sC.Rexplod and shows the rock debris object. A rock tagged "rock" has a crash branch for supPower false and nothing for supPower true. With the magnet power on, such a rock matches no branch, so the scooter passes through it with no effect, no sound and no debris. The file's own header says that all four kinds are cleared with a sound under supPower, so the code does not do what the header claims.

I plan to add one private method, Crash. It takes the object to record, the back offset and the pitch, and it does what every crash branch does now. It sets hit and hittruck. It places explode at transform.position + Vector3.up*2 + transform.forward*(-backOffset). It takes the forward from target. It applies the pitch to x and then 180 to y, as two separate eulerAngles writes like today. Then it activates explode and sets timehit to false. Each crash branch becomes a single call. Trucks pass the root, 1 and 110. Trees pass the parent, 0 and 90. Forest rocks pass themselves, 0 and 90. Rocks pass the root, 0 and 90.

I keep the two Euler writes separate, and do not fold them into one Quaternion or one Vector3 addition. Reading eulerAngles back after the first write can normalise the angles, so a single combined write could produce a different final rotation. I want the explosion to end up exactly where it does today.

One alternative is a table keyed by tag that holds the offset, pitch and a way to pick the recorded object. I reject it. The truck branch also computes disnorm from the flattened direction and sets topcollide when the collider is named "topcollider", so it cannot be pure data. A small method with three arguments fits the file's plain, branch-per-tag style better. It also leaves the else-if chain readable.

In the truck branch, hit and hittruck are now assigned at the end of the branch instead of the start. Nothing in between reads them. The disnorm and topcollide code only uses oth, scoodum and transform. The readers in other scripts only look at these fields outside the trigger call, in their own updates. So the order inside the branch makes no observable difference.

The zero offset for the three non-truck kinds gives transform.forward*(-0f). That is a zero vector, so the explosion sits at transform.position + Vector3.up*2, as before.

For the missing supPower rock, I add a branch at the end of the chain. It hides the rock's root, shows the shared rock debris object and plays sC.Rexplod, the same sound and debris the forest rock already uses. I use the root because the crash branch records the root for this tag. scooterScr also checks hittruck.tag == "rock" and deactivates that same object, so the root is probably the rock itself and not some larger container. I still want to confirm that in a scene before relying on it. The debris object is not placed in this script; it is probably carried by the scooter, as it already is for forest rocks.

While I am here, I turn the separate forest_rock supPower if into an else-if in the same chain. This does not change behaviour. No earlier branch matches forest_rock while supPower is true, so for any trigger the same branch runs as before. It does remove the comment that made a special case out of this, and it lets the new rock branch follow it naturally. I also update the header and the comments that talked about the per-branch explosion numbers, because those numbers now sit in the calls and in the comment on Crash.

Two examples. A tree entering the trigger with supPower false currently sets hit, stores the tree's parent and puts the explosion at the scooter plus two units up, pitched 90 then turned 180. With Crash(oth.transform.parent.gameObject, 0, 90) the stored object, position and angles are identical. A "rock" entering with supPower true currently changes nothing: hit stays false, nothing is hidden and no sound plays. Afterwards, the rock's root is deactivated, the debris object becomes active and Rexplod plays, while hit stays false.

A test, or a careful scene check, should cover the following. For each of the four crash tags with supPower false, hit, hittruck, the explode position and the explode rotation should match the values from the old branches, including the one-unit back offset and the 110 pitch for trucks only. A truck hit should still produce the same disnorm and topcollide. Under supPower, a "rock" trigger should leave hit false, hide the root, show the debris and play Rexplod. The forest_rock, tree and truck supPower paths should behave exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Reacts to the scooter's trigger contacts. Finish and Respawn tags dim or restore the light and
  * raise or lower the shadow by 130 units. Trucks, trees, rocks and forest rocks, while the
- * pool_Magnet's supPower is false, set hit, record the struck object and place and show the
- * explosion; while supPower is true they are cleared instead, with a sound, and a truck also adds
- * 500 to the distance score. Start must locate RoadSpawner before any trigger arrives.
+ * pool_Magnet's supPower is false, all go through Crash, which sets hit, records the struck object
+ * and places and shows the explosion; while supPower is true each kind is cleared instead, with a
+ * sound, and a truck also adds 500 to the distance score. Start must locate RoadSpawner before any
+ * trigger arrives.
  */
 using UnityEngine;
 
@@ -58,6 +59,24 @@
 	public virtual void  Update (){
 	}
 
+	// Records a crash into struck and shows the explosion two units above the scooter and
+	// backOffset units behind it, facing along target, pitched by pitch degrees about x and
+	// then turned 180 degrees about y.
+	void  Crash ( GameObject struck, float backOffset, float pitch ){
+		hit = true;
+		hittruck = struck;
+		explode.transform.position = transform.position + Vector3.up*2+transform.forward*(-backOffset);
+		explode.transform.forward = target.transform.forward;
+		Vector3 euler = explode.transform.eulerAngles;
+		euler.x = euler.x + pitch;
+		explode.transform.eulerAngles = euler;
+		euler = explode.transform.eulerAngles;
+		euler.y = euler.y + 180;
+		explode.transform.eulerAngles = euler;
+		explode.SetActive(true);
+		timehit = false;
+	}
+
 	public virtual void  OnTriggerEnter ( Collider oth  ){
 		// condi is true, so comparing with it is the same as testing supPower directly.
 		bool condi = true;
@@ -77,8 +96,6 @@
 		}	
 		if(oth.gameObject.tag=="truck" && !(poolm.supPower))
 		{
-			hit = true;
-			hittruck = oth.gameObject.transform.root.gameObject; 
 			// Direction to the truck and the scooter's facing are both flattened to the ground
 			// plane before comparing.
 			dist = oth.gameObject.transform.position-scoodum.position;
@@ -111,18 +128,9 @@
 			{
 				topcollide = true;
 			}
-			// Truck explosions sit one unit behind and pitch 110 degrees; other obstacles use no
-			// back offset and 90 degrees.
-			explode.transform.position = transform.position + Vector3.up*2+transform.forward*(-1);
-			explode.transform.forward = target.transform.forward;
-			Vector3 euler = explode.transform.eulerAngles;
-			euler.x = euler.x + 110;
-			explode.transform.eulerAngles = euler;
-			euler = explode.transform.eulerAngles;
-			euler.y = euler.y + 180;
-			explode.transform.eulerAngles = euler;
-			explode.SetActive(true);	
-			timehit = false;
+			// Trucks record their root; their explosion sits one unit behind and pitches 110
+			// degrees, while other obstacles use no back offset and 90 degrees.
+			Crash(oth.gameObject.transform.root.gameObject, 1, 110);
 		}
 		else if(oth.gameObject.tag=="truck" && (poolm.supPower == condi))
 		{
@@ -135,49 +143,16 @@
 		}
 		else if(oth.gameObject.tag=="tree" && !(poolm.supPower))
 		{
-			hit = true;
 			// Trees record their parent, forest rocks themselves, trucks and rocks their root.
-			hittruck = oth.transform.parent.gameObject; 
-			explode.transform.position = transform.position + Vector3.up*2;
-			explode.transform.forward = target.transform.forward;
-			Vector3 euler = explode.transform.eulerAngles;
-			euler.x = euler.x + 90;
-			explode.transform.eulerAngles = euler;
-			euler = explode.transform.eulerAngles;
-			euler.y = euler.y + 180;
-			explode.transform.eulerAngles = euler;
-			explode.SetActive(true);	
-			timehit = false;
+			Crash(oth.transform.parent.gameObject, 0, 90);
 		}
 		else if(oth.gameObject.tag=="forest_rock" && !(poolm.supPower))
 		{
-			hit = true;
-			hittruck = oth.gameObject; 
-			explode.transform.position = transform.position + Vector3.up*2;
-			explode.transform.forward = target.transform.forward;
-			Vector3 euler = explode.transform.eulerAngles;
-			euler.x = euler.x + 90;
-			explode.transform.eulerAngles = euler;
-			euler = explode.transform.eulerAngles;
-			euler.y = euler.y + 180;
-			explode.transform.eulerAngles = euler;
-			explode.SetActive(true);	
-			timehit = false;
+			Crash(oth.gameObject, 0, 90);
 		}
 		else if(oth.gameObject.tag=="rock" && !(poolm.supPower))
 		{
-			hit = true;
-			hittruck = oth.gameObject.transform.root.gameObject; 
-			explode.transform.position = transform.position + Vector3.up*2;
-			explode.transform.forward = target.transform.forward;
-			Vector3 euler = explode.transform.eulerAngles;
-			euler.x = euler.x + 90;
-			explode.transform.eulerAngles = euler;
-			euler = explode.transform.eulerAngles;
-			euler.y = euler.y + 180;
-			explode.transform.eulerAngles = euler;
-			explode.SetActive(true);	
-			timehit = false;
+			Crash(oth.gameObject.transform.root.gameObject, 0, 90);
 		}
 		else if(oth.gameObject.tag=="tree" && (poolm.supPower == condi))
 		{
@@ -187,13 +162,19 @@
 			sC.Texplod();
 		}
 		
-		// A separate if; only this branch matches forest_rock with supPower, starting that
-		// object's hide coroutine.
-		if(oth.gameObject.tag=="forest_rock" && (poolm.supPower == condi))
+		// With supPower a forest rock starts its own hide coroutine.
+		else if(oth.gameObject.tag=="forest_rock" && (poolm.supPower == condi))
 		{
 			StartCoroutine(((hide)oth.gameObject.GetComponent(typeof(hide))).destroy());	
 			sC.Rexplod();
 			rock.SetActive(true);
 		}
+		else if(oth.gameObject.tag=="rock" && (poolm.supPower == condi))
+		{
+			// With supPower a rock's root is hidden and the rock debris is shown, as for forest rocks.
+			oth.gameObject.transform.root.gameObject.SetActive(false);
+			sC.Rexplod();
+			rock.SetActive(true);
+		}
 	}
 }
